The audiometer base class publishes an event for internal instrument issues, but a concrete audiometer has no way to raise it, so subscribers can never hear of a fault. Derived audiometers should be able to report an issue by its protocol error code and later declare it resolved. Anyone holding an audiometer should be able to ask whether issues are outstanding and which ones, even if they subscribed late, and be told when one is resolved. Reports may come from a communication thread. Existing audiometers must keep compiling and behaving as they do today.

The class declares InstrumentErrorMessage as a public event carrying an error code and event arguments, and its comment promises that it is raised when the audiometer reports an internal instrument issue. In C#, a field-like event can only be invoked from inside the type that declares it. A derived class may subscribe and unsubscribe, but it cannot invoke. So the event needs a raising member in this class, and there is none. The I/O activity event beside it does have one, with the invocation done here on behalf of the derived class.

That difference matters because the derived classes are the ones that know the device protocol. The simulator and the tympanometer class both call RaiseIoActivityEvent to signal port activity, so the pattern of a protected raise method is already how this hierarchy works. An audiometer that parses a fault code out of a response today has nowhere to put it, short of declaring a second event of its own that nobody holding the base type would know about.

The smallest answer is a protected method that invokes the event and nothing more. I think that is too little for a fault. I/O activity is momentary: missing one signal costs nothing, because another follows. An instrument issue is a condition that lasts until it is resolved. If the device reports code 12 while it is being connected and a screen subscribes a moment later, a bare event leaves that screen believing that the instrument is healthy.

So the base class should remember what has been reported. I keep a list of outstanding codes, expose a snapshot of it as InstrumentErrorCodes, and add HasInstrumentError for the common yes or no question. The derived class gets RaiseInstrumentErrorMessage to report a code and ClearInstrumentError to withdraw it. A second public event, InstrumentErrorCleared, tells subscribers that a code is no longer outstanding, so that a warning they have put up can be taken down again.

A single "last error" value would be shorter, but it loses information. With codes 12 and 7 both outstanding, it would hold only 7, and clearing 7 would make the instrument look healthy while 12 is still there. A list keeps both, in the order in which they are first reported, which is a sensible order for display. The number of distinct codes in a device protocol is probably small, so a linear search through the list is of no concern.

Repeated reports need a decision. A device that is polled will probably return the same code on every poll. I store a code only once, so that one clear removes it, but I still raise InstrumentErrorMessage on every report. The event arguments may differ from one report to the next, and the existing comment ties the event to the act of reporting, not to a change of state. I reword that comment to say so explicitly, because with stored state alongside it the question would otherwise come up.

Clearing works the other way round: InstrumentErrorCleared is raised only when the code is actually outstanding. This lets a derived class call ClearInstrumentError whenever a status reply looks clean, without first checking what it has reported and without sending subscribers a stream of meaningless notices. The event uses the same Action of int and EventArgs shape as its counterpart, and since there is nothing more to say about a resolved issue it passes EventArgs.Empty.

To make this concrete, take the reports 12, 7 and 12 again, followed by two clears of 12. Under the present lines none of these can be expressed by a derived class, and a subscriber to InstrumentErrorMessage receives nothing. Under the new lines the subscriber receives three messages, InstrumentErrorCodes holds 12 and 7, and HasInstrumentError is true. The first clear leaves only 7 and raises InstrumentErrorCleared once with 12. The second clear finds nothing and raises nothing. HasInstrumentError stays true until 7 is cleared as well.

Serial data normally arrives on a thread other than the one that draws the screen, so the list can be read and changed at the same time. Every access therefore takes a private lock, and the codes are handed out as a copy, so a caller can enumerate them while a new report comes in. The handlers run after the lock is released. A handler that marshals to the user interface thread while that thread reads HasInstrumentError would otherwise be an easy deadlock. The price is that a report and a clear made at the same moment on two threads may reach handlers in either order; a handler that cares should read the current codes instead of counting messages.

I do not raise a property change notice for the two new properties. The base type's name suggests that such a mechanism exists, but how it is meant to be called from here would have to be checked first, and the two events already announce every point at which the values can change. Nor do I touch IsEnabled: whether an audiometer with an outstanding issue should be disabled is a policy for the concrete class or the application, not something to slip in with the reporting.

Compatibility is simple, because everything is additive. InstrumentErrorMessage keeps its name and signature, the new members are neither abstract nor virtual, and so the existing derived audiometers need no change to compile. None of them starts to report faults by itself either; each has to call the new method where it recognises an error code. The only extra import is System.Collections.Generic, for the list and the read-only list type.

Tests need a small derived class that exposes the two protected methods. They should pin down that a report with no subscriber does not throw and is still there to be read afterwards, that a repeated code is listed once but announced each time, that clearing one of two codes leaves the other, and that clearing an unknown code stays silent. I would add one for the snapshot: codes fetched before a clear must still contain the cleared code. Last, a handler that reads InstrumentErrorCodes during InstrumentErrorMessage should already find the new code there, since the code is stored before the event is raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using ValbeLia.GaldaLin.Domain.Model;
 using ValbeLia.IxtadorCore.Domain.Model;
@@ -12,6 +13,7 @@
     /// <inheritdoc />
     /// <summary>
     /// Provides common properties and methods for Audiometer.
+    /// Remembers the instrument issues that a derived class reports until it clears them.
     /// </summary>
     public abstract class Audiometer : NotifyPropertyChanged, IAudiometer
     {
@@ -25,6 +27,11 @@
         public static readonly string SerialNumberPropertyName = TypeUtil.GetPropertyName<Audiometer>(x => x.SerialNumber);
         public static readonly string DescriptionPropertyName = TypeUtil.GetPropertyName<Audiometer>(x => x.Description);
 
+        // Codes of the issues that are reported and not yet cleared, in the order they were first
+        // reported. Reports can arrive on a communication thread, so every access takes the lock.
+        private readonly object instrumentErrorLock = new object();
+        private readonly List<int> instrumentErrorCodes = new List<int>();
+
         /// <inheritdoc />
         /// <summary>
         /// Event which is raised when any I/O activity occurs on the communication port
@@ -32,11 +39,19 @@
         public event Action<object, EventArgs> IoActivityEvent;
 
         /// <summary>
-        /// Event that is raised when the audiometer report an internal instrument issue.
+        /// Event that is raised every time the audiometer reports an internal instrument issue,
+        /// even if the same issue is already outstanding.
         /// param: instrument error code per audiometer protocol
         /// param: event arguments that specifies the error
         /// </summary>
         public event Action<int, EventArgs> InstrumentErrorMessage;
+
+        /// <summary>
+        /// Event that is raised when an outstanding instrument issue is resolved.
+        /// param: instrument error code per audiometer protocol
+        /// param: event arguments without specific data
+        /// </summary>
+        public event Action<int, EventArgs> InstrumentErrorCleared;
 
         /// <inheritdoc />
         /// <summary>
@@ -45,6 +60,20 @@
         /// are irrelevant and should be disabled.)
         /// </summary>
         public virtual bool IsEnabled { get; }
+
+        /// <summary>
+        /// Indicates whether any reported instrument issue is still outstanding.
+        /// </summary>
+        public bool HasInstrumentError
+        {
+            get
+            {
+                lock (instrumentErrorLock)
+                {
+                    return instrumentErrorCodes.Count > 0;
+                }
+            }
+        }
 
         /// <inheritdoc />
         /// <summary>
@@ -83,6 +112,20 @@
         /// <inheritdoc />
         public abstract Version FirmwareVersion { get; }
 
+        /// <summary>
+        /// A snapshot of the outstanding instrument error codes, in the order they were first reported.
+        /// </summary>
+        public IReadOnlyList<int> InstrumentErrorCodes
+        {
+            get
+            {
+                lock (instrumentErrorLock)
+                {
+                    return instrumentErrorCodes.ToArray();
+                }
+            }
+        }
+
         /// <inheritdoc />
         public abstract void Dispose();
 
@@ -100,5 +143,43 @@
             IoActivityEvent?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Records an instrument issue as outstanding and raises the InstrumentErrorMessage event.
+        /// </summary>
+        /// <param name="errorCode">Instrument error code per audiometer protocol</param>
+        /// <param name="e">Event arguments that specify the error</param>
+        protected void RaiseInstrumentErrorMessage(int errorCode, EventArgs e)
+        {
+            lock (instrumentErrorLock)
+            {
+                if (!instrumentErrorCodes.Contains(errorCode))
+                {
+                    instrumentErrorCodes.Add(errorCode);
+                }
+            }
+
+            // Handlers run outside the lock, so they can wait for a thread that reads the codes.
+            InstrumentErrorMessage?.Invoke(errorCode, e);
+        }
+
+        /// <summary>
+        /// Marks an instrument issue as resolved and raises the InstrumentErrorCleared event.
+        /// Does nothing if the issue is not outstanding.
+        /// </summary>
+        /// <param name="errorCode">Instrument error code per audiometer protocol</param>
+        protected void ClearInstrumentError(int errorCode)
+        {
+            bool wasOutstanding;
+            lock (instrumentErrorLock)
+            {
+                wasOutstanding = instrumentErrorCodes.Remove(errorCode);
+            }
+
+            if (wasOutstanding)
+            {
+                InstrumentErrorCleared?.Invoke(errorCode, EventArgs.Empty);
+            }
+        }
+
     }
 }
